The settings remember where each window stood and where its splitter was, but nothing can put just those back to a fresh start. A user whose windows reopen too small, or in an awkward spot, can only discard every setting at once, losing language, fonts and version-check choices too. We want one operation that returns all window places and splitters to their defaults and leaves every other setting as it is. A command offering this should also be able to ask whether the layout differs from the defaults at all. Nothing should reach disk until the settings are saved.

The class keeps all user settings in one flat collection, reached through the shared instance in Default. Some of them describe where windows stand and how their splitters divide them, others describe taste or choices, such as whether the record browser shows attributes. Nothing in the code says which setting belongs to which kind. The class comment mentions window places and splitters in a single list with language, fonts and the version check, and that sentence is as close as the code comes to the idea of a window layout.

The platform does offer a way back to the defaults: ApplicationSettingsBase has Reset, which restores the whole store. That is far too blunt here. A user who wants windows back in a sensible place would also lose the language and fonts, and upgrade_query_last would return to 1 June 2018, which the class comment gives as the sign of a first run. The main form compares against exactly that date, so a full reset would make an established user look like a new one. The need is for something narrower that knows which settings are layout.

I have to decide how the class knows that. One way is to pick out names ending in _placement or _splitter, but then a naming habit silently becomes a rule, and a later setting named differently would be missed without a word. Another is a marker attribute on each property, which needs a new type and relies on the base class carrying unknown attributes along. I prefer a plain private array of names in one place, WindowLayoutSettings, written with nameof as the property bodies already do. A rename then follows through, and removing a property stops the build instead of leaving a dead string.

The cost of a list is that someone adding a window later has to remember it. I accept that, because the array's comment says so and the opening comment of the file points to it as well. The array holds seven names: five placements, for the item editor, the main form, the record browser, the sentence test and the text editor, and two splitters, for the item editor and the main form.

The next question is where the default values come from. Writing an empty string and 250 into the reset would duplicate what DefaultSettingValue already states, and the two could drift apart. The raw default on a SettingsProperty is no direct help either, since it is the string from the attribute, and the splitter's comment warns that its getter unboxes an int. Storing the string "250" there would fail at the cast. A new SettingsPropertyValue built on the property, with nothing loaded into it, converts the default to the property's own type when its PropertyValue is read, so the splitter gets the int 250 and a placement gets the empty string.

With that helper both operations are short. HasCustomWindowLayout walks the list and returns true at the first value unequal to its default. ResetWindowLayout walks the same list and assigns the default wherever the value differs. I use the static Equals on the boxed objects because it compares ints and strings by value and copes with null. Skipping values that already match means a reset raises no change notification for a setting that does not change. I make the query a method, not a property, so that it does not sit among the settings properties looking like one of them.

Take a store where form_item_editor_splitter is 612, form_item_editor_placement holds some saved text and form_record_browser_show_attributes is False. Today the only wholesale way back is the inherited Reset, after which the splitter is 250 and the placement is empty, but the attributes flag is also True again, because its default is "True". With the new method, the splitter becomes the int 250, the placement becomes the empty string and the flag stays False. HasCustomWindowLayout answers true before the call and false after it.

Now take a store in which every placement is empty and both splitters are at their defaults. HasCustomWindowLayout returns false, so a menu command can be greyed out, and calling ResetWindowLayout anyway assigns nothing. If a placement were ever null, it would count as different from the empty string and be replaced by it, which is harmless and probably what a caller wants.

The two record browser flags deserve a word, because their names begin like the record browser's placement. They decide what the window lists, not where it stands, so I leave them out of the array and say so in their comment. Otherwise a later reader could take their absence for an oversight.

The reset changes values in memory only. That keeps it in line with the rest of the class, where storing is the job of Save, and lets a caller reset, think again and reload. It also means the caller has some care to take. The main form copies the current splitter distance into form_item_editor_splitter and hands the placements on to the project's own state, so a command that resets and then lets the ordinary closing code run could have its defaults overwritten. That still has to be checked where the command is wired in, since this class cannot tell a deliberate write from a stale one.

Static initialisation order is worth a look, since the array is declared after Default and is therefore still null while Default's initialiser runs. Constructing the instance does not touch it. Only the two new methods read it, and they can be called only once an instance exists and the static fields have been filled, so the order does no harm. Existing names, stored keys and defaults are untouched, so a saved file reads just as it does now.

A test should set both splitters and all five placements to something else, turn one record browser flag off, and call the reset. It should find every layout value equal to its default, the splitters readable through their int getters, and the flag still off. It should also check that the query turns true when any single one of the seven changes, which would catch a name dropped from the list. Since Default is shared, such a test has to put the old values back afterwards.

@@ -4,7 +4,9 @@
  * nameof, so renaming a property changes its stored key and loses any value saved under the old
  * name. Save first writes every setting back to itself so that each counts as set in this run,
  * then lets the base class store them. The placement strings use the format of WindowPlacement,
- * where empty means nothing to restore.
+ * where empty means nothing to restore. The placements and splitters together are the window
+ * layout, named in WindowLayoutSettings; ResetWindowLayout puts them back to their defaults and
+ * touches no other setting. It changes the values in memory only, so Save has to follow.
  */
 using System.Configuration;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The user's settings, kept between runs: window places and splitters, the interface's
     /// language, fonts and colours, and when to look for a new version. A first run is known by
-    /// <see cref="upgrade_query_last"/> still holding its default, 1 June 2018.
+    /// <see cref="upgrade_query_last"/> still holding its default, 1 June 2018. The window layout
+    /// can go back to its defaults on its own, through <see cref="ResetWindowLayout"/>.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -22,6 +25,65 @@
         /// all callers share this one object.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The settings that make up the window layout: every placement and every splitter. A
+        /// placement or splitter added for another window belongs in this list too, or a reset
+        /// passes it by.
+        /// </summary>
+        private static readonly string[] WindowLayoutSettings =
+        {
+            nameof(form_item_editor_placement),
+            nameof(form_item_editor_splitter),
+            nameof(form_main_placement),
+            nameof(form_main_splitter),
+            nameof(form_record_browser_placement),
+            nameof(form_sentence_test_placement),
+            nameof(form_text_editor_placement)
+        };
+
+        /// <summary>
+        /// True when at least one setting of the window layout differs from its default, that is,
+        /// when <see cref="ResetWindowLayout"/> would change something.
+        /// </summary>
+        public bool HasCustomWindowLayout()
+        {
+            foreach (string name in WindowLayoutSettings)
+            {
+                if (!Equals(this[name], GetDefaultValue(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every placement and splitter back to its default and leaves all other settings
+        /// alone, unlike the inherited Reset, which restores everything. The result is not stored
+        /// until <see cref="Save"/> is called.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            foreach (string name in WindowLayoutSettings)
+            {
+                object defaultValue = GetDefaultValue(name);
+                // Assigning raises the change events, so a value already at its default is skipped.
+                if (!Equals(this[name], defaultValue))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default of a setting in the property's own type. The property itself only holds the
+        /// string from DefaultSettingValue; a value object with nothing loaded converts it.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            return new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
 
         /// <summary>
         /// Saves every setting: Mono's provider writes a value that was not set in this run as
@@ -42,7 +104,8 @@
         /// <summary>
         /// Each DefaultSettingValue string is converted to the property's type when it is first
         /// read; here "" gives an empty placement, which WindowPlacement.SetPlacement treats as
-        /// nothing to restore and leaves the window where it is.
+        /// nothing to restore and leaves the window where it is. <see cref="ResetWindowLayout"/>
+        /// gives every placement this empty value again.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -55,6 +118,8 @@
         /// <summary>
         /// The string "250" becomes the int 250. The getter's cast unboxes the stored value, so
         /// that value must be an int and not some other numeric type.
+        /// <see cref="ResetWindowLayout"/> therefore writes back the converted default, not the
+        /// string.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("250")]
@@ -90,7 +155,8 @@
 
         /// <summary>
         /// "True" and "False" are parsed as bool, so the record browser shows attributes and
-        /// citations until the user turns them off.
+        /// citations until the user turns them off. Both say what the browser lists, not where its
+        /// window stands, so <see cref="ResetWindowLayout"/> leaves them as they are.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
